The red-point child and sibling lookups only answer at any depth. Asking for the children of a node also returns the node itself and everything further down, and asking whether a node has another sibling says yes as soon as the parent node has its own entry. A view that wants to know only about the level right below a node, or about true siblings, cannot get that answer from the model.

Let callers of GetAllChildren and IsHasOtherBrother ask for the direct level only. Calls written the way they are today must keep their present results.

Both lookups rest on the same test: split an entry's Path on dots and see whether a given segment occurs anywhere in the array. GetAllChildren uses it with the key itself, and IsHasOtherBrother uses it with the second-to-last segment of the node's own path. The position of the match is thrown away, and the position is exactly what separates a child from a grandchild, or a sibling from the parent. The comment at the top of the class says as much: a node counts as related when the key appears anywhere in its path.

Take five entries whose keys are the last segments of their paths: "a", "a.b", "a.b.c", "a.b.c.d" and "a.e". Today GetAllChildren("b") returns b, c and d: the node itself, its one real child and a grandchild. With the direct level requested it returns only c, because "a.b.c" is the only path whose second-to-last segment is "b". The entry "a.b" drops out since its parent segment is "a", and "a.b.c.d" drops out since its parent segment is "c".

The sibling question goes wrong in a subtler way. For key "c" the parent segment is "b", and the loop skips only c itself. The entry "a.b" contains "b", so IsHasOtherBrother("c") is true today although b has no other child. The summary describes the result as the brother count minus one being above zero, which is stricter than what the loop tests. In the direct mode the parent segments of the other entries are "a", "c" and "a", or missing altogether for the root, so the answer becomes false. For key "b" both modes say true, since "a.e" really does share the parent "a".

It is tempting to just tighten the existing test, but I don't want to do that. ChengJiuUI already branches on IsHasOtherBrother with a single id, and a silent switch from true to false could change when it clears or keeps a mark. Whether that view depends on the loose answer still has to be checked. So the strict reading becomes an optional trailing parameter, directOnly, which defaults to false. A call with one argument compiles as before and goes through the same Contains expression as before.

A caller could also filter the loose result on its own side, by walking the returned keys and taking each path apart. That would spread the meaning of the second-to-last segment over the views, while IsHasOtherBrother already works with that segment in the model. I prefer one private predicate, IsDirectChild, that both methods share, so that child and sibling cannot drift apart in what they call a parent.

The predicate returns a bool instead of handing back the parent's id. If it returned null or an empty string for a root node, a lookup with a null or empty key would match every root by accident. With a bool, a path that is blank or has a single segment is simply never a direct child of anything. It gets its segments from the private GetAllParent overload, which gives null for a blank Path, so the direct mode treats such entries as non-matches in both methods. The default branch of IsHasOtherBrother still calls Split on Path directly, and I leave it that way.

One limit remains: the comparison is by segment name, not by the full chain above it. Two entries "a.b.c" and "x.b.d" would count as siblings under "b" in the direct mode as well. The nodes are keyed by ID and the segments are probably those same IDs, so one name should not turn up under two different ancestors. Comparing whole prefixes would guard against a case the data probably never produces. The class comment and the comments inside both methods have to mention the new mode, because their claims about any depth would otherwise be too broad.

A test should load the five entries above and pin both modes side by side: b, c and d against c alone for the children of "b", and true against false for the siblings of "c". It should also check that "b" has a sibling in both modes, that a leaf such as "e" has no direct children, and that an entry with a blank Path is passed over by GetAllChildren in either mode.

@@ -3,7 +3,8 @@
  * each node's dot-separated Path into segments. init must run first: it fetches ConfigModel from
  * the model registry and creates the empty CurRedPointDatas that every query reads. Parent, child
  * and sibling lookups all scan these segment arrays, so a node counts as related to a key when
- * that key appears anywhere in its path, not only one level up.
+ * that key appears anywhere in its path, not only one level up. GetAllChildren and
+ * IsHasOtherBrother take directOnly to narrow the match to the immediate parent.
  */
 using ILRuntimeMVCS;
 using System;
@@ -73,17 +74,33 @@
             return GetAllParent(data);
         }
         /// <summary>
+        /// 节点的直接父级是否为parent，路径为空或没有父级时返回false
+        /// </summary>
+        private bool IsDirectChild(RedPointData redPointData, string parent)
+        {
+            // Only the second-to-last segment counts: Path "a.b.c" is a direct child of "b", not
+            // of "a".
+            var path = GetAllParent(redPointData);
+            return path != null && path.Length > 1 && path[path.Length - 2] == parent;
+        }
+
+        /// <summary>
         /// 获得某个节点的所有子节点key
         /// </summary>
-        public List<String> GetAllChildren(string key)
-        {
-            // Matches descendants at any depth. For key "b", entries with Path "a.b" and "a.b.c"
-            // both match. The ?. lets entries with a blank Path, which give null, fall through as
-            // non-matches.
+        /// <param name="key"></param>
+        /// <param name="directOnly">true时只取下一级子节点，不含自身和更深的层级</param>
+        public List<String> GetAllChildren(string key, bool directOnly = false)
+        {
+            // By default matches at any depth. For key "b", entries with Path "a.b" and "a.b.c"
+            // both match; with directOnly just "a.b.c" does. The ?. lets entries with a blank Path,
+            // which give null, fall through as non-matches.
             var items = new List<String>();
             foreach (var data in CurRedPointDatas)
             {
-                if (GetAllParent(data.Value)?.Contains(key) == true)
+                var isMatch = directOnly
+                    ? IsDirectChild(data.Value, key)
+                    : GetAllParent(data.Value)?.Contains(key) == true;
+                if (isMatch)
                 {
                     items.Add(data.Key);
                 }
@@ -95,7 +112,9 @@
         /// <summary>
         /// 此节点的父节点，是否有其他儿子 就是我的兄弟集合数量 = myBros.count - 1 > 0
         /// </summary>
-        public bool IsHasOtherBrother(string key)
+        /// <param name="key"></param>
+        /// <param name="directOnly">true时只算同一父级的直接子节点，父节点自身和更深的层级不算</param>
+        public bool IsHasOtherBrother(string key, bool directOnly = false)
         {
             // Only blank keys are rejected here; a non-blank key must already be in
             // CurRedPointDatas, or the indexer below throws.
@@ -111,8 +130,46 @@
             }
 
             // Takes the second-to-last segment. For Path "a.b.c" this is "b", and the method
-            // returns true if any other entry's path contains "b", at any depth.
+            // returns true if any other entry's path contains "b", at any depth, so the parent's
+            // own entry "a.b" counts too. With directOnly, only entries right below "b" count.
             var parent = path[path.Length-2]; 
+            foreach (var data in CurRedPointDatas)
+            {
+                if (data.Key != key)
+                {
+                    var isBrother = directOnly
+                        ? IsDirectChild(data.Value, parent)
+                        : data.Value.Path.Split('.').Contains(parent);
+                    if (isBrother)
+                    {
+                        return true;
+                    }
+                }
+
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 此节点的某个父级，是否有其他儿子
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="rank">父级第几级</param>
+        /// <returns></returns>
+        public bool IsHasOtherNode(string key,int rank)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                DebugTest.Error("红点此节点的某个父级是否含有其他节点错误,"+key);
+                return false;
+            }
+            var path = CurRedPointDatas[key].Path.Split('.');
+            
+            // rank is a zero-based index into the path segments, so for "a.b.c" rank 0 is "a".
+            // rank must be below the segment count.
+            var parent = path[rank];
+
             foreach (var data in CurRedPointDatas)
             {
                 if (data.Key != key)
@@ -122,40 +179,6 @@
                         return true;
                     }
                 }
-
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// 此节点的某个父级，是否有其他儿子
-        /// </summary>
-        /// <param name="key"></param>
-        /// <param name="rank">父级第几级</param>
-        /// <returns></returns>
-        public bool IsHasOtherNode(string key,int rank)
-        {
-            if (string.IsNullOrWhiteSpace(key))
-            {
-                DebugTest.Error("红点此节点的某个父级是否含有其他节点错误,"+key);
-                return false;
-            }
-            var path = CurRedPointDatas[key].Path.Split('.');
-            
-            // rank is a zero-based index into the path segments, so for "a.b.c" rank 0 is "a".
-            // rank must be below the segment count.
-            var parent = path[rank];
-
-            foreach (var data in CurRedPointDatas)
-            {
-                if (data.Key != key)
-                {
-                    if (data.Value.Path.Split('.').Contains(parent))
-                    {
-                        return true;
-                    }
-                }
             }
 
             return false;
